When a split-sentence response is available, the rebuilt result text does not follow the source faithfully. A sentence that occurs twice gets the translation of its last occurrence in both places, alternative translations push later sentences onto the wrong text, and blank lines at the start disappear. Each source sentence should get its own translation, and leading blank lines should survive. Only the first alternative of each translation should count, also when no split response is given. If there are fewer translated than source sentences, fail with an InvalidOperationException stating both counts. Surplus translations stay ignored.

The split path exists to give the translation the same shape as the input, so its result is only as good as the pairing between a source sentence and its translated counterpart. Today that pairing goes through a dictionary keyed by the source text. BuildTranslationDictionary walks both arrays by index, which is the right correspondence, and then throws the index away by storing the result under the sentence text. Everything that goes wrong with repeated sentences follows from that step.

A repeated source text is ordinary input: headings, short answers, table cells. Take three texts, "Right.", "Turn left." and "Right.", with the translations "Richtig.", "Biegen Sie links ab." and "Rechts.". The indexer assignment first stores "Richtig." under "Right." and then overwrites it with "Rechts.". The present lines therefore produce "Rechts.", "Biegen Sie links ab." and "Rechts." on three lines, and the first translation is lost. Paired by position, the first line is "Richtig." and the last is "Rechts.", which is what the translation result actually says.

The second problem sits in CollectTargetSentences. It flattens the sentences of every beam of every translation into one array. With a single beam each, the array lines up with the source. With two beams each, it does not. Suppose the sources are "Good morning." and "Goodbye.", the first translation has the beams "Guten Morgen." and "Morgen.", and the second has "Auf Wiedersehen." and "Tschüss.". The target array then has four entries, and index 1 holds "Morgen.", so "Goodbye." comes out as "Morgen.". Nothing fails, because the loop is driven by the source length and the extra entries are ignored.

Pairing by position does not cure that on its own, since the positions themselves are wrong. I need one beam per translation. I take the first, which is probably the preferred one, as alternatives are normally returned in order of rank. That order is an assumption about the service that I should still check, but the present code already leans on it: with a single source sentence, the first beam is the one that ends up in the text. In the example the target array becomes "Guten Morgen." and "Auf Wiedersehen.", and both sources get the right text.

Limiting the beams inside CollectTargetSentences also reaches the path without a split structure, which probably draws on the same helper. There, several beams mean that all alternatives are strung together into one text, so the example reads "Guten Morgen. Morgen. Auf Wiedersehen. Tschüss.". No reader wants that as a translation, and using a different rule for the two paths would be hard to justify. With one beam it reads "Guten Morgen. Auf Wiedersehen.". Responses with one beam per translation give the same target array as before.

The third problem is the line break condition. The break before a text depends on whether the builder already holds anything. If the first text contributes no characters, because it has no sentences or because prefix and translation are both empty, the builder is still empty when the second text starts, and no break is written. An input that splits into an empty text followed by "Hello." loses its leading blank line, while an empty text in the middle keeps its break. The condition should ask whether this is the first text, not whether anything has been written.

For the pairing I considered keeping the dictionary and making each value a queue of translations, consumed in order. That would give repeated sentences their own translations, but it is a roundabout way to recover an order that both sides already have. The source structure is walked text by text, chunk by chunk, sentence by sentence, and the dictionary was filled from the same flattening. A running index that advances once per sentence and is never reset across chunks or texts expresses the correspondence directly, and the source text is no longer needed for matching at all.

With the lookup gone, the branch that skips a source sentence without an entry has no purpose. It could not be reached in practice anyway: the dictionary is filled from every source sentence of the same response, and a shortage of targets throws while it is being filled. Dropping it loses no behaviour. A side effect is that a null source text no longer trips over being a dictionary key, since the text is not read.

A shortage of targets needs a deliberate answer. At present it surfaces as an IndexOutOfRangeException, which says nothing about what is wrong. Emitting the source text or nothing for the missing sentences would hide a broken response, and it could not be known which sentence is missing, so the pairing would be unreliable for the rest of the text. I keep it a failure, but raise an InvalidOperationException that names both counts, and do so before any text is built.

This check matters a little more once only the first beam counts. A response in which one translation has no beams at all could previously go unnoticed when other translations carried spare alternatives to fill the gap, at the price of shifted text. Now three source sentences against two first-beam sentences stop with a message that gives 3 and 2. That is stricter for such input, but the text it used to return was wrong.

A surplus is different. Today extra targets are ignored without complaint, and once alternatives are left out, a surplus should be rare. Turning it into an error would break responses that currently yield usable text, so I leave it tolerated and say so in the comment of the check. The comparison is therefore only whether there are at least as many targets as sources; equal counts pass, and so does an empty structure with no targets.

For the check I only need the number of source sentences, so CollectSourceSentences can become a count over the same flattening rather than an array of texts. The signature of BuildResultText stays as it is, and the response factory that passes it the result and the split-sentence response needs no change. Prefix handling stays too: the prefix is still appended directly before the translated sentence, so indentation comes back as before.

The comments have to move with the behaviour. The summary of BuildResultText claims that without a split structure neighbouring sentences are concatenated directly, while the private method's own summary speaks of a space between consecutive sentences. As I am describing the beams there, I correct that statement as well, and I document the exception on the entry point, because that is where a caller would look for it.

Tests should pin down the repeated sentence with two different translations, ideally with the repetition in different texts so that an index reset per text would be caught. A second case should use two beams per translation and check both paths. A third should start with an empty text and expect one Environment.NewLine before the first words. Finally, one sentence too few should give the InvalidOperationException with both counts, and one too many should still give the text without the extra sentence.

@@ -11,11 +11,15 @@
     /// Builds the raw result text from the translation result, optionally reconstructing
     /// the original whitespace structure using the split-sentence response.
     /// When a split structure is available (e.g. sentence splitting was enabled), the result text
-    /// preserves newlines and indentation from the original input. Without it, neighbouring sentences
-    /// are concatenated directly without whitespace reconstruction.
+    /// preserves newlines and indentation from the original input, and every source sentence receives
+    /// the translation at its own position. Without it, neighbouring sentences are joined by a single
+    /// space without whitespace reconstruction. Only the first beam of each translation is used.
     /// </summary>
     /// <param name="result">The translation result from the proxy.</param>
     /// <param name="splitSentencesResponse">The split-sentence response used to restore whitespace, or null to skip restoration.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A split-sentence response is given and the result holds fewer translated sentences than it has source sentences.
+    /// </exception>
     public static string BuildResultText(JsonHandleJobsResponseDto result, SplitIntoSentencesResponseDto splitSentencesResponse)
     {
         return splitSentencesResponse != null
@@ -24,41 +28,40 @@
     }
 
     /// <summary>
-    /// Builds the result text by matching each source sentence with its translated counterpart
-    /// and preserving the original whitespace structure (line prefixes and newlines).
+    /// Builds the result text by walking the split structure in reading order, giving each source
+    /// sentence the translation at the same position and preserving the original whitespace
+    /// structure (line prefixes and newlines).
     /// </summary>
     private static string BuildResultTextWithSplitStructure(JsonHandleJobsResponseDto result, SplitIntoSentencesResponseDto splitSentencesResponse)
     {
-        var sourceSentences = CollectSourceSentences(splitSentencesResponse);
         var targetSentences = CollectTargetSentences(result);
-        // The lookup is keyed by source text, so a sentence that occurs twice gets the translation
-        // of its last occurrence in both places.
-        var translationDictionary = BuildTranslationDictionary(sourceSentences, targetSentences);
+        EnsureEverySourceSentenceHasTarget(CountSourceSentences(splitSentencesResponse), targetSentences.Length);
+
+        // Sentences are paired by position, so a source text that occurs twice keeps both of its
+        // translations. The index runs on across chunks and texts and is never reset.
+        var targetIndex = 0;
+        var isFirstText = true;
 
         var stringBuilder = new System.Text.StringBuilder();
 
         // Each text yields one line break before it except the first, so the line breaks follow
-        // the texts and not the sentences. A text whose sentences all miss the lookup still adds a
-        // break, since the check only looks at whether anything has been written yet.
+        // the texts and not the sentences. A text that contributes nothing still counts, which
+        // keeps blank lines at the start of the input.
         foreach (var textResponseDto in splitSentencesResponse.Texts)
         {
-            if (stringBuilder.Length > 0)
+            if (!isFirstText)
             {
                 stringBuilder.Append(Environment.NewLine);
             }
+
+            isFirstText = false;
 
             foreach (var chunkResponseDto in textResponseDto.Chunks)
             {
                 foreach (var sentenceResponseDto in chunkResponseDto.Sentences)
                 {
-                    var sourceSentenceText = sentenceResponseDto.Text;
-
-                    // Source sentences with no entry in the lookup are left out of the output,
-                    // prefix included.
-                    if (!translationDictionary.TryGetValue(sourceSentenceText, out var targetSentenceText))
-                    {
-                        continue;
-                    }
+                    var targetSentenceText = targetSentences[targetIndex];
+                    ++targetIndex;
 
                     // Prefix holds the leading whitespace the splitter returned for this sentence,
                     // which is how indentation comes back.
@@ -74,7 +77,7 @@
     /// <summary>
     /// Builds the result text by concatenating translated sentences directly, inserting a space
     /// between consecutive sentences. No whitespace structure is reconstructed because no
-    /// split-sentence response is available.
+    /// split-sentence response is available. Alternative beams do not become part of the text.
     /// </summary>
     private static string BuildResultTextWithoutSplitStructure(JsonHandleJobsResponseDto result)
     {
@@ -100,47 +103,42 @@
         return stringBuilder.ToString();
     }
 
-    /// <summary>Flattens all source sentences from the split-sentence response into a single array.</summary>
-    private static string[] CollectSourceSentences(SplitIntoSentencesResponseDto splitSentencesResponse)
+    /// <summary>Counts the source sentences across all texts and chunks of the split-sentence response.</summary>
+    private static int CountSourceSentences(SplitIntoSentencesResponseDto splitSentencesResponse)
     {
         return splitSentencesResponse.Texts
             .SelectMany((SplitIntoSentencesTextResponseDto text) => text.Chunks)
             .SelectMany((SplitIntoSentencesChunkResponseDto chunk) => chunk.Sentences)
-            .Select((SplitIntoSentencesSentenceResponseDto sentence) => sentence.Text)
-            .ToArray();
+            .Count();
     }
 
     /// <summary>
-    /// Flattens all translated sentences from the tool response into a single array.
+    /// Flattens the translated sentences from the first beam of every translation into a single array.
     /// </summary>
     private static string[] CollectTargetSentences(JsonHandleJobsResponseDto result)
     {
-        // The sentences of every beam are flattened together, so several beams per translation
-        // give more targets than there are sources, and the index pairing then shifts.
+        // Further beams are alternatives for the same source sentences. Taking them in as well
+        // would give more targets than there are sources and shift the pairing by position.
         return result.Translations
-            .SelectMany((TranslationDto translation) => translation.Beams)
+            .SelectMany((TranslationDto translation) => translation.Beams.Take(1))
             .SelectMany((beam) => beam.Sentences)
             .Select((SentenceResponseDto sentence) => sentence.Text)
             .ToArray();
     }
 
     /// <summary>
-    /// Builds a lookup dictionary that maps a source sentence text to its corresponding translated text.
-    /// Both arrays must have the same length and correspond index by index.
+    /// Verifies that there is a translated sentence for every source sentence, since a gap would
+    /// leave it open which source sentence the remaining translations belong to.
+    /// Surplus translated sentences are tolerated and left out of the result text.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<string, string> BuildTranslationDictionary(string[] sourceSentences, string[] targetSentences)
+    private static void EnsureEverySourceSentenceHasTarget(int sourceSentenceCount, int targetSentenceCount)
     {
-        var dictionary = new System.Collections.Generic.Dictionary<string, string>();
-
-        // The loop is driven by the source length. A shorter target array throws
-        // IndexOutOfRangeException, and extra targets are ignored.
-        for (var i = 0; i < sourceSentences.Length; ++i)
+        if (targetSentenceCount >= sourceSentenceCount)
         {
-            // The indexer assignment overwrites entries, so duplicate source texts do not throw.
-            // The last index wins.
-            dictionary[sourceSentences[i]] = targetSentences[i];
+            return;
         }
 
-        return dictionary;
+        throw new InvalidOperationException(
+            $"The translation result holds {targetSentenceCount} translated sentence(s) for {sourceSentenceCount} source sentence(s).");
     }
 }
